When a drag on the selection cursor resizes it instead of moving it, or orbits the camera instead, nothing shows why. The touch decision and each resize step should be logged, with enough precision to explain unexpected modes, so the behaviour can be diagnosed.

In `touch`, a raycast against the "cursor" layer fills `_flags.cursorHitPoint`, `_flags.lookDir` and `_flags.cursorHitNormal`. Move or resize mode is then chosen by the approximate comparison `_flags.cursorHitNormal == -_flags.lookDir`. If the raycast misses, both mode flags stay false and later swipes orbit or pan the camera. None of these outcomes leaves a trace. `checkCursorResize` behaves differently on negative faces: when `isReverse()` is true it calls `moveInDirection` and then `changeSize` with the negated step, and that path is silent too. When a drag does the wrong thing, the mode choice and the inputs behind it have to be guessed.

I want one log line per touch giving the hit point, normal, look direction and chosen mode, and one log line for a missed touch giving the screen position. Vectors go through `ToString("F4")`, because Unity's default formatting rounds to one decimal. For example, a slightly oblique `lookDir` of (0.0001, 0, 1) prints as (0.0, 0.0, 1.0) today. That fails the approximate equality and silently selects resize mode. With four decimals the 0.0001 shows, and the fallback to resize is explained.

In `checkCursorResize` I log only when `neighbour.Key` is not `Vector3.zero`. The method runs on every swipe frame, and the zero "stay" candidate wins whenever the finger is still nearest the current point, so logging every frame would drown the useful lines. The line names the step and the face, and says whether the negative-face path (move plus opposite resize) applies. Dragging the left face further left gives step (-1, 0, 0) on face (-1, 0, 0) and reports a move followed by a resize by (1, 0, 0). Dragging the right face right reports a plain resize by the step. I leave `checkCursorMove` alone for now, because its behaviour depends on nothing beyond the direction of the step.

Only `UnityEngine.Debug` is used, and `UnityEngine` is already imported. No flags, results or call order change. The new `else` branch on the raycast only logs, so the miss path still leaves the mode flags false as before. A test would only need to confirm that mode selection and cursor calls are unchanged for a front-face hit, an oblique hit and a miss.

@@ -76,6 +76,18 @@
                 }
 
                 _flags._isFirstTouchCursor = true;
+
+                // The mode test above is an exact comparison, so log its inputs with enough precision
+                // to show why a nearly facing side still fell through to resize mode.
+                Debug.Log("SelectTool touch: cursor hit at " + _flags.cursorHitPoint.ToString("F4")
+                    + ", normal " + _flags.cursorHitNormal.ToString("F4")
+                    + ", lookDir " + _flags.lookDir.ToString("F4")
+                    + ", mode " + (_flags.isCursorSelectMoveMode ? "move" : "resize"));
+            }
+            else
+            {
+                // no cursor face under the finger, so swipes will rotate or pan the camera
+                Debug.Log("SelectTool touch: cursor missed at screen position " + touch.position + ", swipes move the camera");
             }
 
         }   
@@ -246,6 +258,13 @@
 
         _flags.cursorHitPoint += neighbour.Key;
 
+        // Only real steps are logged; the zero "stay" candidate wins on most swipe frames.
+        if (neighbour.Key != Vector3.zero)
+        {
+            Debug.Log("SelectTool resize: step " + neighbour.Key + " on face " + _flags.cursorHitNormal
+                + (isReverse() ? ", negative face: move then resize by " + (-neighbour.Key) : ", resize by step"));
+        }
+
         // On a negative-side face the cursor is moved by the step and resized by the negated step.
         // For example, dragging the left face further left calls moveInDirection(left) then
         // changeSize(right).
